A script type can only be built as one collection kind repeated to a given depth. A sequence of dictionaries of Text therefore cannot be built in one step, and an existing nested type reports only its outermost kind and its depth, so code that rebuilds a type from those answers turns inner dictionaries into sequences. We want types whose layers differ in kind to be first class: built from one kind per layer, read back layer by layer, given another item type without losing their layers, and wrapped in one more layer. Existing members must keep their present results.

The construction side is where the limit starts. The existing Create takes a simple type, a single CollectionKind and a depth, and each recursive call passes the same ck on to the next layer. Its own comment says that every layer has the same kind. That suits a sequence of sequences, but there is no argument through which a caller can say that the outer layer is a sequence and the inner one a dictionary.

The model underneath has no such limit. A CollectionDataTypeInfo is constructed from a kind and any DataTypeInfo for its items, and each instance carries its own Kind and TypeOfItems. A sequence of dictionaries is already a perfectly good object; only the helpers of the base class fail to describe it. So I do not need a new representation, only a way to build one layer by layer and a way to read the layers back.

The reading side loses the same information. CollectionKind answers for one layer, NestingLevel answers with a count, and UnderlyingDataType answers with the simple type at the bottom. Take a sequence of dictionaries of Text. The three answers are Sequence, 2 and Text, exactly the answers that a sequence of sequences of Text gives. Whoever rebuilds a type from them through Create(Text, Sequence, 2) gets the second type, and the inner dictionary layer is gone.

This is more than a theoretical round trip. The executer builds a sequence type by passing the underlying type, the Sequence kind and the nesting level of a value's type to Create, which is precisely the combination that cannot express an inner dictionary. I leave that call alone, because whether a mixed value may reach it still has to be checked there. The base class should nevertheless offer something better for it to move to.

For building, I add an overload of Create that takes the simple type and a read-only list of kinds, outermost first. It starts with the SimpleDataTypeInfo and wraps it from the end of the list towards the start, so the first entry ends up outside. For Text with Sequence followed by Dictionary, the loop first makes a dictionary of Text and then a sequence of that. An empty list simply yields the simple type, matching what the present overload does for depth zero.

The order of the list deserves a deliberate choice, since either direction works mechanically. Outermost first matches how such a type is read aloud, a sequence of dictionaries of Text, and it matches the order in which a walk from the instance through TypeOfItems meets the layers. With both sides agreeing, the list that one member returns can go straight into the other without being reversed, and the comments say so in both places.

For reading, I add CollectionKinds, which walks from the instance through TypeOfItems and records each Kind until it reaches something that is not a collection. For the sequence of dictionaries of Text it holds Sequence and then Dictionary, and for a sequence of sequences it holds Sequence twice, so the two types finally give different answers. A simple type gives an empty list rather than a list holding CollectionKind.Unknown, because it has no layers at all and the count has to agree with NestingLevel.

NestingLevel currently does a very similar walk by recursion, with a special case that returns 1 as soon as the items are simple. That special case is redundant, since the recursive branch would add one to zero and arrive at the same number. I let NestingLevel return the count of CollectionKinds, so that the number of layers and their kinds cannot drift apart. For a simple type the result is still 0, for one collection around a simple type still 1, and for the two-layer example still 2.

The failure path of that property needs care. Today a collection that wraps some third subclass recurses into it, and the ArgumentOutOfRangeException names the type of that inner object, not that of the outer collection. The loop therefore has to build its message from the object where the walk stopped rather than from this. With that, NestingLevel throws the same exception type with the same text as before. The price of the shared walk is a small list allocated on each query. I accept that for one definition of what a layer is; if the property proves hot, a plain counter can be put back without touching any caller.

Two operations follow naturally once the layers can be read and rebuilt. WithUnderlyingDataType keeps the layers and replaces only the simple type at the bottom, so a sequence of dictionaries of Unknown can become a sequence of dictionaries of Number once the item type is known. On a simple type it just gives the new simple type. PackCollection adds one layer around the instance and is the counterpart of UnpackCollection: packing and then unpacking leads back to the type one started with. Both return a type and leave the instance they are called on as it is.

I considered changing the existing Create to take a list instead of a kind and a depth. That would break calls that rightly pass three arguments today, and for uniform nesting a depth is the more convenient form. The two overloads differ in their number of parameters, so no existing call can become ambiguous. I also considered moving the queries into virtual members on the subclasses, which would be tidier in the abstract. It would, however, spread the work over other classes and solve nothing that the walk over Kind and TypeOfItems does not solve here.

Some comments have to follow. The remark on the uniform Create stays true for that overload but should point to the other one for mixed kinds. The comment on the CollectionKind property should say outright that it speaks for the outermost layer only, because that is the easy mistake once mixed types become common. The overview at the top describes Create as taking a kind and a depth, so it has to mention the list form as well.

A test should build Text with Sequence and Dictionary and check that CollectionKinds returns those two in that order, that NestingLevel is 2, and that feeding the list back into Create gives a type equal to the first. It should check that the same type differs from Create(Text, Sequence, 2), that an empty list gives a simple type, and that WithUnderlyingDataType with Number leaves both kinds untouched. Wrapping TextDictionary with PackCollection and the Sequence kind should equal the type built from the list. Uniform cases at depths 0, 1 and 3 belong there too, to hold NestingLevel to its present results.

@@ -1,11 +1,13 @@
 /*
  * Base of the scripting type descriptions, with two subclasses shown here: simple types and
- * collections. Create builds a nested type from a simple type, a collection kind and a depth. The
+ * collections. Create builds a nested type from a simple type and either one collection kind with a
+ * depth, or a list that names the kind of each layer. CollectionKinds reads that list back. The
  * queries below classify an instance by testing which subclass it is. The static properties return
  * a fresh instance on each call, so callers must compare them with Equals or == rather than by
  * reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eldevia.Selsaria.Scripting
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each recursive call adds one collection layer, and every layer has the same kind. For
         /// example, Create(Text, Sequence, 2) yields a sequence of sequences of Text, whose
-        /// NestingLevel is 2.
+        /// NestingLevel is 2. A nesting that mixes kinds needs the overload that takes one kind per
+        /// layer.
         /// </summary>
         internal static DataTypeInfo Create(ScriptingDataType daty, CollectionKind ck, int iNestingLevels)
         {
@@ -26,6 +29,22 @@
                 return new SimpleDataTypeInfo(daty);
             else
                 return new CollectionDataTypeInfo(ck, Create(daty, ck, iNestingLevels - 1));
+        }
+
+        /// <summary>
+        /// Builds one collection layer per entry of the list, outermost layer first, which is the
+        /// order that CollectionKinds returns. For example, Text with Sequence and Dictionary yields
+        /// a sequence of dictionaries of Text. An empty list yields the simple type itself.
+        /// </summary>
+        internal static DataTypeInfo Create(ScriptingDataType daty, IReadOnlyList<CollectionKind> lck)
+        {
+            DataTypeInfo datyi = new SimpleDataTypeInfo(daty);
+
+            // The innermost layer has to exist first, so the list is read from its end.
+            for (int i = lck.Count - 1; i >= 0; i--)
+                datyi = new CollectionDataTypeInfo(lck[i], datyi);
+
+            return datyi;
         }
 
         public static SimpleDataTypeInfo Unknown { get => new SimpleDataTypeInfo(ScriptingDataType.Unknown); }
@@ -67,7 +86,17 @@
         public abstract ScriptingDataType UnderlyingDataType { get; }
 
         /// <summary>
-        /// A simple type has no collection kind, so it reports CollectionKind.Unknown. Any subclass
+        /// Returns a type with the same collection layers as this one, but with the given simple type
+        /// at the bottom. This instance stays as it is.
+        /// </summary>
+        internal DataTypeInfo WithUnderlyingDataType(ScriptingDataType daty)
+        {
+            return Create(daty, CollectionKinds);
+        }
+
+        /// <summary>
+        /// The kind of the outermost layer only; CollectionKinds lists all layers. A simple type has
+        /// no collection kind, so it reports CollectionKind.Unknown. Any subclass
         /// other than the two shown throws.
         /// </summary>
         public CollectionKind CollectionKind
@@ -87,22 +116,39 @@
         /// Counts collection layers down to the simple item type: zero for a simple type, plus one
         /// for each wrapping collection.
         /// </summary>
-        public int NestingLevel
+        public int NestingLevel { get => CollectionKinds.Count; }
+
+        /// <summary>
+        /// The kind of every collection layer, outermost first. A simple type has no layers and gives
+        /// an empty list. Together with UnderlyingDataType this describes the type completely.
+        /// </summary>
+        public IReadOnlyList<CollectionKind> CollectionKinds
         {
             get
             {
-                if (this is SimpleDataTypeInfo)
-                    return 0;
-                else if (this is CollectionDataTypeInfo cdatyi)
+                List<CollectionKind> lck = new List<CollectionKind>();
+                DataTypeInfo datyi = this;
+
+                while (datyi is CollectionDataTypeInfo cdatyi)
                 {
-                    if (cdatyi.TypeOfItems is SimpleDataTypeInfo)
-                        return 1;
-                    else
-                        return cdatyi.TypeOfItems.NestingLevel + 1;
+                    lck.Add(cdatyi.Kind);
+                    datyi = cdatyi.TypeOfItems;
                 }
-                else
-                    throw new ArgumentOutOfRangeException("Unexpected type for this: " + GetType().Name, (Exception)null);
+
+                if (!(datyi is SimpleDataTypeInfo))
+                    throw new ArgumentOutOfRangeException("Unexpected type for this: " + datyi.GetType().Name, (Exception)null);
+
+                return lck;
             }
+        }
+
+        /// <summary>
+        /// Adds one collection layer of the given kind around this type. UnpackCollection on the
+        /// result gives this type back.
+        /// </summary>
+        internal CollectionDataTypeInfo PackCollection(CollectionKind ck)
+        {
+            return new CollectionDataTypeInfo(ck, this);
         }
 
         /// <summary>
